On the account transactions screen, every category row expands on its own and stays open. After a few taps the list becomes a long stack of open invoice lists, and the user has to close each one by hand. Opening one category should close whichever category is already open, accordion style, so that only one invoice list shows at a time. Tapping two rows quickly should also leave neither row stuck at a half-finished height. Pages that really want several open categories should be able to opt out by setting `AllowMultipleExpandedCategories` to true.

Today `CategoryTapped` works out whether the tapped grid is expanded by comparing its `HeightRequest` with 55. It puts the invoice list into the `sl_content` stack and builds one parent `Animation` that drives the row height, the content opacity and the arrow rotation. It knows only the tapped row. Nothing records which rows are open, so expanding a second category leaves the first one at its expanded height.

The animation is committed with `this`, the page, as owner and the fixed name "categoryExpandAnimation". Xamarin.Forms aborts a running animation when another one with the same name is committed on the same owner. If the user taps a second row while the first is still moving, the first row stops wherever it is, somewhere between 55 and its target height. Accordion behaviour makes this worse, because it needs a collapse and an expand to run at the same time. With a shared owner, the second commit would cancel the first.

Here is an example. Category A has 3 invoices and category B has 2. Today, tapping A animates A from 55 to 55 + 3 × 64 = 247. Tapping B then animates B to 55 + 2 × 64 = 183, and A stays at 247. The screen now holds both lists. With the new behaviour, tapping B collapses A back to 55, fading its content from 1 to 0 and turning its arrow from 180 to 0, while B grows to 183. Tapping B again returns it to 55 and clears the tracking, so a later tap on A only expands A.

I split the animation code out of `CategoryTapped` into its own method. It takes the header grid, the content view, the direction and the expanded height, because the same steps now have to run for a row that was not tapped. The body stays as it is: start from the current `HeightRequest`, SpringIn or SpringOut easing, 250 length, and the `IAnimationsChecker` fallback that invokes the callback at 1. The one change is the owner passed to `Commit`, which becomes the header grid instead of the page. Each row then owns its own animation. Collapsing A and expanding B run side by side, and a second tap on the same row still replaces that row's running animation, as it does today. The new height animation still starts from the current height, so a replaced animation carries on from wherever it stopped.

A small helper collapses a previously expanded row. It leaves a row that already sits at 55 alone, looks up `sl_content` the same way `CategoryTapped` does and returns if the lookup fails, then calls the shared animation with the collapsing direction and 55. It does not reassign the items source. Collapsing only shrinks and fades, and the rows already bound there are the ones that need to fade out.

I considered walking every child of the category list's parent and collapsing each grid taller than 55. That would mean reaching into the layout from the handler and assuming its structure. One `_expandedCategory` field is simpler and enough. With the option off, at most one row can be open through taps, so tracking the last expanded row covers every case. The field is set when a row expands and cleared when that same row collapses through a tap. When a different row expands and the option is off, the new row's animation starts, then the tracked row is collapsed, and then the new row becomes the tracked one.

The option is a plain public auto-property, `AllowMultipleExpandedCategories`, that defaults to false. The accordion is the behaviour I want by default. The existing construction in `DebtListViewModel` passes an apartment id and a null profile id and needs nothing new. A bindable property would be heavier than this page needs, since nothing binds to it. One edge case remains. If a caller turns the option from true to false while several rows are open, only the tracked row collapses on the next expand, and the others stay open until tapped. I note this in a comment rather than scanning for them.

`Element_OnChildAdded` needs a matching change. It fires when a stack layout gets its first child and that child is a category grid with a tap recognizer, which in practice means the category list has just been rebuilt, probably after a different apartment is chosen. At that point the tracked grid belongs to the old list. Collapsing it would do no visible harm, but the page would keep it alive. So I reset the field there before the automatic tap on the first category. That tap then makes the new first row the tracked one.

There is an interaction with the existing collapsed test. A row that is being collapsed by the accordion is above 55 until its animation ends. If the user taps it during that time, `CategoryTapped` sees it as expanded and collapses it again from its current height. The row ends at 55 either way, and since it is no longer tracked, clearing the field is skipped. That is acceptable.

The tap handler keeps its early returns for an empty or missing invoice list and for a missing content stack. These happen before any tracking changes, so a category without invoices never collapses an open one. The comment saying `contentLayout` is always assigned no longer fits, because the content view is now a parameter. I drop it and describe the parameter in the new method's summary instead. The file header and the `CategoryTapped` summary get a sentence about the single-open behaviour.

A UI test in the finance tests should open the transactions page with at least two categories, let the first expand automatically, and tap the second. It should then check that the first row's height is back to 55 and the second's is 55 plus 64 per invoice. A second test should set `AllowMultipleExpandedCategories` to true and check that both rows stay expanded. A third should tap the open row and check that it collapses and that tapping another row afterwards collapses nothing else.

@@ -4,7 +4,8 @@
  * parameters, then puts three code-built data templates into the page resources before the XAML
  * loads. Category rows start at a fixed height of 55. Tapping one fills its hidden content stack
  * with that category's invoices and animates the row height, the content opacity and an arrow's
- * rotation. Element_OnChildAdded taps the first category automatically when a stack layout gets
+ * rotation. Unless AllowMultipleExpandedCategories is set, expanding a category collapses the one
+ * that was open before. Element_OnChildAdded taps the first category automatically when a stack layout gets
  * its only child. The templates reach view-model commands through the page's BindingContext, and
  * they look up converters and colors in the page resources first, then the application resources.
  */
@@ -42,11 +43,22 @@
 			Resources.Add("CategoryItemTemplate", CreateCategoryTemplate());
 			InitializeComponent();
 		}
+
+		// The category row that was expanded last, so that expanding another one can collapse it.
+		private Grid _expandedCategory;
+
+		/// <summary>
+		/// When false (the default), expanding a category collapses the category that is already
+		/// open. Set it to true to let several categories stay expanded at the same time.
+		/// </summary>
+		public bool AllowMultipleExpandedCategories { get; set; }
 		
 
 		/// <summary>
 		/// Toggles a category row between its collapsed height of 55 and an expanded height of 55
 		/// plus 64 for each invoice. An empty or missing invoice list never expands the row.
+		/// Expanding a row collapses the previously expanded one unless
+		/// AllowMultipleExpandedCategories is true.
 		/// </summary>
 		private void CategoryTapped(object sender, EventArgs e)
 		{
@@ -77,43 +89,76 @@
 					return;
 				}
 				
-				// Starting from the current HeightRequest lets the height animation run from
-				// wherever the row is now.
-				var heightStart = headerLayout.HeightRequest;
-				
-				var arrowIcon = headerLayout.FindByStyleId("svgArrow");
-
-				Animation arrowAnimation = null;
-				if (arrowIcon != null)
-					arrowAnimation = new Animation(v => arrowIcon.Rotation = v, isCollapsing ? 180 : 0 , isCollapsing ? 0 : 180);
-				
-				
-
-				// Empty parent animation. Each child is added over the full 0–1 span, so height,
-				// opacity and arrow all run together over the same length.
-				var collapseAnimation = new  Animation();
-				var expandAnimation =
-					new Animation(v => headerLayout.HeightRequest = v, heightStart,
-						isCollapsing ? 55 : height, isCollapsing ? Easing.SpringIn : Easing.SpringOut);
-				// contentLayout is always assigned here, because every path that skips the
-				// assignment returns first.
-				var opacityAnimation = new Animation(c => contentLayout.Opacity = c, isCollapsing ? 1 : 0, isCollapsing ? 0 : 1);
-				collapseAnimation.Add(0, 1, expandAnimation);
-				collapseAnimation.Add(0, 1, opacityAnimation);
-				if (arrowAnimation != null)
-					collapseAnimation.Add(0, 1, arrowAnimation);
-				// With no IAnimationsChecker registered, animations are treated as enabled.
-				if (DependencyService.Get<IAnimationsChecker>()?.AreAnimationsEnabled ?? true)
-				{
-					collapseAnimation.Commit(this, "categoryExpandAnimation", length: 250);
-					
-				}
-				else
-				{
-					// Invoking the callback at 1 applies the end values of every child animation
-					// at once, so the row reaches the same final state with no animation.
-					collapseAnimation.GetCallback().Invoke(1);
-				}
+				AnimateCategory(headerLayout, contentLayout, isCollapsing, height);
+
+				if (isCollapsing)
+				{
+					if (_expandedCategory == headerLayout)
+						_expandedCategory = null;
+					return;
+				}
+
+				// Only the last expanded row is tracked, so rows opened while the option was true
+				// stay open after it is turned off until they are tapped.
+				if (!AllowMultipleExpandedCategories && _expandedCategory != null && _expandedCategory != headerLayout)
+					CollapseCategory(_expandedCategory);
+				_expandedCategory = headerLayout;
+			}
+		}
+
+		/// <summary>
+		/// Collapses a row that was expanded earlier, without rebuilding its invoice rows. A row
+		/// already at 55 or without its content stack is left alone.
+		/// </summary>
+		private void CollapseCategory(Grid headerLayout)
+		{
+			if (headerLayout.HeightRequest == 55)
+				return;
+			var contentLayout = headerLayout.FindByStyleId("sl_content");
+			if (contentLayout == null)
+				return;
+			AnimateCategory(headerLayout, contentLayout, true, 55);
+		}
+
+		/// <summary>
+		/// Animates a category row to 55 when collapsing or to expandedHeight when expanding,
+		/// fading contentLayout and turning the row's arrow along with it.
+		/// </summary>
+		private void AnimateCategory(Grid headerLayout, View contentLayout, bool isCollapsing, int expandedHeight)
+		{
+			// Starting from the current HeightRequest lets the height animation run from
+			// wherever the row is now.
+			var heightStart = headerLayout.HeightRequest;
+
+			var arrowIcon = headerLayout.FindByStyleId("svgArrow");
+
+			Animation arrowAnimation = null;
+			if (arrowIcon != null)
+				arrowAnimation = new Animation(v => arrowIcon.Rotation = v, isCollapsing ? 180 : 0 , isCollapsing ? 0 : 180);
+
+			// Empty parent animation. Each child is added over the full 0–1 span, so height,
+			// opacity and arrow all run together over the same length.
+			var collapseAnimation = new  Animation();
+			var expandAnimation =
+				new Animation(v => headerLayout.HeightRequest = v, heightStart,
+					isCollapsing ? 55 : expandedHeight, isCollapsing ? Easing.SpringIn : Easing.SpringOut);
+			var opacityAnimation = new Animation(c => contentLayout.Opacity = c, isCollapsing ? 1 : 0, isCollapsing ? 0 : 1);
+			collapseAnimation.Add(0, 1, expandAnimation);
+			collapseAnimation.Add(0, 1, opacityAnimation);
+			if (arrowAnimation != null)
+				collapseAnimation.Add(0, 1, arrowAnimation);
+			// With no IAnimationsChecker registered, animations are treated as enabled.
+			if (DependencyService.Get<IAnimationsChecker>()?.AreAnimationsEnabled ?? true)
+			{
+				// Each row owns its animation, so collapsing one row and expanding another run
+				// side by side instead of the second commit aborting the first.
+				collapseAnimation.Commit(headerLayout, "categoryExpandAnimation", length: 250);
+			}
+			else
+			{
+				// Invoking the callback at 1 applies the end values of every child animation
+				// at once, so the row reaches the same final state with no animation.
+				collapseAnimation.GetCallback().Invoke(1);
 			}
 		}
 		
@@ -127,6 +172,9 @@
 			    stackLayout.Children[0] is Grid expansionLayout &&expansionLayout.GestureRecognizers.Count > 0
 			    && expansionLayout.GestureRecognizers[0] is TapGestureRecognizer tapGesture)
 			{
+				// The category list was rebuilt, so the tracked row belongs to the old list and
+				// must not be collapsed or kept alive.
+				_expandedCategory = null;
 				// SendTapped raises Tapped with the recognizer's CommandParameter, the bound
 				// invoice list, so CategoryTapped receives it exactly as it would from a real tap.
 				tapGesture.SendTapped(expansionLayout);
